The TXQUEST table description is a set of hand-typed numbers that depend on each other: column start and end positions, the record size, the column and index counts, and the primary index position. If someone widens a column and forgets a following offset, the object is still built and the wrong layout is passed on silently. Please give callers a way to ask the description whether its numbers agree, with a readable text for each mismatch and an empty result when all is well. Building the table description and its current values must stay exactly as they are.

The constructor fills the column list with literal positions, and the comment above it carries the rule in prose: a two-position gap between columns, Heading ending at 30 + 13 = 43, Question starting at 45, and a record size of 118 that comes from the last end position, 116, plus 2. The header initialiser then repeats derived facts as further literals, siNumCol = 10, siNumIdx = 1 and siPrimaryIdx = 0. The arithmetic exists only in a comment, so a slip in one number goes straight into the object without any sign.

I want the rule in code as well. CheckTableDefn walks the columns in order and compares each siColId with its place in the list, each lBegPos with the previous column's lEndPos plus the gap, and each lEndPos with lBegPos plus lMaxLen. It then compares siNumCol, lRecSize and siNumIdx with what the lists say, and for each index compares siFldsInKey with the length of siColIdxId and siPrimary with whether siPrimaryIdx points at that entry. The gap becomes the constant COL_GAP, and the comment in the constructor refers to it by name.

The other obvious route is to compute the positions and sizes from lMaxLen and drop the literals. I am not taking it, because it rewrites every column row and turns values that can be read against a real table into results one has to work out. It would also mean assigning computed values to members whose exact integer types I would first have to check. A check only reads them, and the small CompareDefn helper takes its numbers as long, so the usual short and int members convert without casts.

Take the case where Heading grows from 13 to 20 and its lEndPos is correctly moved from 43 to 50, but Question is left at 45. Today the constructor finishes normally and the two columns overlap. With the check, the walk expects Question at 50 + 2, so the result holds "Question lBegPos is 45, expected 52". The expected start always follows from the actual end of the previous column, so one forgotten offset does not mark every later column as wrong. The values as they stand give an empty list: TxQuest runs from 0 to 8, Module starts at 10 and ends at 18, and 116 + 2 matches the 118 in the header.

A second case is an eleventh column appended at 118 with length 8, ending at 126, while the header is forgotten. The present lines would still announce ten columns and a record size of 118. The check returns two texts, "siNumCol is 10, expected 11" and "lRecSize is 118, expected 128". A siPrimaryIdx that points past the end of the list is caught too, without an index exception, because the method never uses it as a subscript: the entry marked siPrimary = 1 is simply no longer the expected one and is reported.

Some numbers stay outside. I see no stated rule that yields lBufSize = 162, and lKeyLen = 10 does not equal the 8 of TxQuest's lMaxLen, so guessing a formula for either could produce false reports. The method also does not test whether the ids in siColIdxId name existing columns; it only counts them. A comment next to the header initialiser says all this, so that nobody reads an empty result as covering those three.

The constructor does not call the check, and a mismatch throws nothing, so existing code that builds this object gets what it gets now; whether the upgrade run should stop on a mismatch is for the calling side to decide. A test should pin down that a fresh TXQUEST returns an empty list. It should then set TXQUEST_tab to a header with a different lRecSize and expect exactly one text naming both numbers, and do the same with siPrimaryIdx = 1, which should report siPrimary of TXQUEST_PRIMARY as 1 where 0 is expected.

@@ -1,7 +1,8 @@
 /*
  * Builds the TXQUEST table description: ten columns, one primary index on the first column, and a
  * header that references both lists and is returned by GetTableDefn. All sizes and offsets are
- * literals that have to be kept in step by hand.
+ * literals that have to be kept in step by hand; CheckTableDefn compares most of them with each
+ * other and reports what does not agree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 		}
 		public TXQUEST ()
 		{
-			// Offsets keep the same two-position gap between columns. Heading ends at 30 + 13 =
-			// 43, so Question starts at 45. The last lEndPos, 116, plus 2 gives the header's
-			// lRecSize of 118.
+			// Offsets keep the same gap of COL_GAP positions between columns. Heading ends at
+			// 30 + 13 = 43, so Question starts at 45. The last lEndPos, 116, plus COL_GAP gives
+			// the header's lRecSize of 118. CheckTableDefn verifies this.
 			this.TXQUEST_col = new List<stHdrOO4Ocol>() {
 				new stHdrOO4Ocol() { siColId = 1, szName = "TxQuest", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }
 				,new stHdrOO4Ocol() { siColId = 2, szName = "Module", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }
@@ -48,6 +49,8 @@
 
 
 			// define table
+			// CheckTableDefn does not cover lBufSize, the index's lKeyLen or the column ids in
+			// siColIdxId; review those by eye when a column changes.
 			TXQUEST_tab = new stHdrOO4Otbl()
 			{
 				szTableName = "TXQUEST", siNumCol = 10, lRecSize = 118, lBufSize = 162, pColumn = TXQUEST_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = TXQUEST_idx
@@ -55,6 +58,40 @@
 
 
 		}
+
+		// Free positions after each column; the record size counts them after the last one too.
+		private const int COL_GAP = 2;
+
+		// Returns one text per offset, size or count that is out of step, or an empty list.
+		public List<string> CheckTableDefn ()
+		{
+			List<string> lstDiff = new List<string>();
+			long lNextPos = 0;
+			for (int i = 0; i < TXQUEST_col.Count; i++)
+			{
+				stHdrOO4Ocol col = TXQUEST_col[i];
+				CompareDefn (lstDiff, col.szName + " siColId", col.siColId, i + 1);
+				CompareDefn (lstDiff, col.szName + " lBegPos", col.lBegPos, lNextPos);
+				CompareDefn (lstDiff, col.szName + " lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+				lNextPos = col.lEndPos + COL_GAP;
+			}
+			CompareDefn (lstDiff, "siNumCol", TXQUEST_tab.siNumCol, TXQUEST_col.Count);
+			CompareDefn (lstDiff, "lRecSize", TXQUEST_tab.lRecSize, lNextPos);
+			CompareDefn (lstDiff, "siNumIdx", TXQUEST_tab.siNumIdx, TXQUEST_idx.Count);
+			for (int i = 0; i < TXQUEST_idx.Count; i++)
+			{
+				stHdrOO4Oindex idx = TXQUEST_idx[i];
+				CompareDefn (lstDiff, idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+				CompareDefn (lstDiff, idx.szName + " siPrimary", idx.siPrimary, i == TXQUEST_tab.siPrimaryIdx ? 1 : 0);
+			}
+			return lstDiff;
+		}
+
+		private static void CompareDefn (List<string> lstDiff, string szWhat, long lActual, long lExpected)
+		{
+			if (lActual != lExpected)
+				lstDiff.Add (szWhat + " is " + lActual + ", expected " + lExpected);
+		}
 		#endregion
 
 
